When a component fails to initialize, the exception folds the component's name and the reason into one localized message. Code that catches it cannot find out which component failed, or why, without picking that text apart, and the text depends on the language in use. Let a handler read the component's label and the bare reason directly from the exception, whichever constructor raised it. Where no name was given, the label should be the component's id, as in the message today. Where no component or no specific reason was given, that should be recognisable. Existing constructors and message texts must stay as they are.

InitializationFailedException is given useful facts and then hides them. The two constructors that take a guid, a reason and a name push the name and the reason through string.Format and hand only the finished text to the base class. After that, neither value exists on its own in this class. A handler that wants to show the failing component in one column and the cause in another has nothing to work with except the message.

Parsing the message is not a way out. The format string goes through Localize() before it is filled in, so the words and any separators around the two placeholders can differ by language. The untranslated key, "Error during initialization{0}{1}", has no separator at all between the name and the reason. Even in the simplest case there is no reliable point at which to split the text.

Callers do supply good data here. The Ethernet spectrometer interface passes its UniqueID, a message, its Name and the caught exception, and the MCS600 frame passes a device description as the reason together with its Name. ProcessControllerBase catches this exception type around child components and is probably the sort of place that would benefit, though it can keep working exactly as it does.

I want two read-only properties, ComponentName and FailureReason, filled in by the constructors. Both get a private setter, so only the exception itself decides their values. I considered putting the values into the Data dictionary of the exception instead, but that needs agreed string keys and casts at the reading end, and it would alter the output of any logger that prints Data. Typed properties are easier to discover and leave such output alone.

The label needs one clear rule. The message already uses name ?? guid.ToString(), so a component without a name appears under its id. I move that expression into a small private static helper, GetComponentName, and use it both for the message argument and for the property. It has to be static because it is called inside the base constructor arguments, where no instance is available yet. With a single source, the label a handler reads is the one the message contains. The constructors that take a guid but no name call the same helper with null, so they report the id rather than leaving the label empty.

The reason follows what the caller passed. The constructor with only a reason sets FailureReason and leaves ComponentName null, since that form is meant for failures independent of any object. The constructor with only a guid does the opposite: its "Error during initialization" text is a fixed phrase, not a cause, so FailureReason stays null and a handler can tell that nothing specific was said. An exception built without arguments has null in both. An empty name is not replaced by the id, because the present ?? only reacts to null and I keep that.

Take the name "Unit A" and the reason "no link", with Localize() returning the key unchanged. Today the message is "Error during initializationUnit Ano link" and nothing else can be read. Afterwards the message is identical, while ComponentName gives "Unit A" and FailureReason gives "no link". With a null name and the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the message carries that id before "no link", as it does now, and ComponentName returns the same id as text.

Two limits are worth stating. The class is marked Serializable, but the new values live only on the instance; I do not write them into the serialized form. Doing that properly needs a deserialization constructor that chains to DataServiceException, and whether the base offers one still has to be checked. It also has to be checked that the base has no members called ComponentName or FailureReason, since mine would hide them; I picked fairly specific names to make that unlikely.

Tests should construct the exception through each constructor and pin both properties, including the null ones. The most valuable cases are the null name, where ComponentName must equal guid.ToString(), and the variant with an inner exception, which must give the same label and reason as the one without. One more check should compare Message with string.Format applied to the localized key, the label and the reason, so that the helper can never drift away from the text users see. No constructor signature changes, so existing throw statements compile as before.

@@ -13,6 +13,26 @@
     public class InitializationFailedException : DataServiceException
     {
         /// <summary>
+        /// Gets the name of the component, whose initialization failed. If no name
+        /// was given, this is the guid of the component as text.
+        /// </summary>
+        /// <value>
+        /// The same label as used in the message, or null, if the failure
+        /// does not belong to a specific component.
+        /// </value>
+        public string ComponentName { get; private set; }
+
+        /// <summary>
+        /// Gets the bare reason of the failure, without the localized text,
+        /// which may surround it in the message.
+        /// </summary>
+        /// <value>
+        /// The reason as passed by the thrower, or null, if no specific
+        /// reason was given.
+        /// </value>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public InitializationFailedException()
@@ -27,6 +47,7 @@
         public InitializationFailedException(string reason)
             : base(reason)
         {
+            FailureReason = reason;
         }
 
         /// <summary>
@@ -38,6 +59,7 @@
         public InitializationFailedException(Guid guid)
             : base("Error during initialization", guid)
         {
+            ComponentName = GetComponentName(guid, null);
         }
 
         /// <summary>
@@ -50,6 +72,8 @@
         public InitializationFailedException(string reason, Guid guid)
             : base(reason, guid)
         {
+            ComponentName = GetComponentName(guid, null);
+            FailureReason = reason;
         }
 
         /// <summary>
@@ -61,8 +85,10 @@
         /// <param name="reason">The reason, which explains, why this object cannot be used.</param>
         /// <param name="name">The name of the func (in "">[name]: [reason]")</param>
         public InitializationFailedException(Guid guid, string reason, string name)
-            : base(string.Format("Error during initialization{0}{1}".Localize(), name ?? guid.ToString(), reason), guid)
+            : base(string.Format("Error during initialization{0}{1}".Localize(), GetComponentName(guid, name), reason), guid)
         {
+            ComponentName = GetComponentName(guid, name);
+            FailureReason = reason;
         }
 
         /// <summary>
@@ -75,8 +101,21 @@
         /// <param name="name">The name of the func (in "">[name]: [reason]")</param>
         /// <param name="innerException">The inner exception.</param>
         public InitializationFailedException(Guid guid, string reason, string name, Exception innerException)
-            : base(string.Format("Error during initialization{0}{1}".Localize(), name ?? guid.ToString(), reason), guid, innerException)
+            : base(string.Format("Error during initialization{0}{1}".Localize(), GetComponentName(guid, name), reason), guid, innerException)
         {
+            ComponentName = GetComponentName(guid, name);
+            FailureReason = reason;
+        }
+
+        /// <summary>
+        /// Gets the label of a component, as used in the message and in <see cref="ComponentName"/>.
+        /// </summary>
+        /// <param name="guid">The guid of the component.</param>
+        /// <param name="name">The name of the component, or null, if it is not known.</param>
+        /// <returns>The name, or the guid as text, if there is no name.</returns>
+        private static string GetComponentName(Guid guid, string name)
+        {
+            return name ?? guid.ToString();
         }
     }
 }
